When one of the follow-up reads for a single plan fails while the sample plan list is built, the whole list fails with a general data error that does not say which plan or which detail was involved. Such a failure should surface as a DataException that names the plan, the organization and the detail being read, with the original error kept inside it. Separately, a plan whose last upcoming schedule passes or is removed while the list is being built must not break the list with a null reference; it should simply have no next scheduled date.

The list is built in two stages. The plans come from one filtered query, and after AsEnumerable each plan gets its own reads: the assigned users, the schedule definition, the statuses of the mapped test points, then the next schedule date and the weekly pattern. Each read is a separate round trip to the database, so each can fail separately, for instance on a timeout, a dropped connection or a row that does not fit the model.

When one of them fails today, nothing near it adds any context. Entity Framework reports that a command or a read went wrong, and the exception leaves through the projection as it is. With a few hundred plans in the list, whoever reads the error cannot tell which plan was being processed. The code knows the plan id and the organization id at that moment, and it knows which detail it wants, so that knowledge is simply lost.

The next scheduled date has a sharper problem. The present lines ask Any whether a row later than the current UTC time exists, then run a second query and read ScheduleDate straight off FirstOrDefault. The two queries each compare against their own current time and see the table at their own moment. If the only upcoming row passes or is deleted between them, the second returns null and the property access throws a NullReferenceException, which takes the whole list down and mentions neither schedules nor plans.

Take plan 42 in organization 1 with a single upcoming row at 10:00:00. The first query runs just before ten and answers yes; the second runs just after ten and finds nothing. Under the present lines that is a null reference. With one query and a check on its result, the plan gets either 10:00:00 or no date, depending on which side of ten the query falls, and both are correct answers. If a later row exists as well, the ordering picks it, as it does now.

For the general failures I want one small private helper that runs a read, catches DataException and throws a new DataException whose message carries the detail, the plan id and the organization id, with the caught exception as its inner exception. If the user read for plan 42 times out, the message becomes "The assigned users of sample plan 42 in organization 1 could not be read for the sample plan list.", and the provider's own error is still there underneath for anyone who needs the cause.

I catch DataException and not everything. Entity Framework's EntityException derives from it, so failures to open a connection, run a command or read a result are covered, while a programming mistake such as a null reference or a bad argument keeps its own type and is not dressed up as a database problem. One consequence needs care: code that catches EntityException specifically would no longer match, since the outer type is now the base class. The business layer's SamplePlanService calls this method, so its catch clauses still have to be checked for that.

A single try block around the whole method would be shorter, but at that level the current plan is out of scope, so the message could only name the organization. Skipping a failed plan and returning the rest is also possible, but a list that silently lacks plans, or shows one without its users, is worse than a clear failure. Throwing with the plan named keeps the result all or nothing, as it is now.

The helper only works if the query actually runs inside it. Every wrapped read ends in ToList or FirstOrDefault, so it executes before the helper returns and nothing deferred escapes the try block. The filters, the ordering and the conditions that decide whether a schedule is looked up at all stay as they are. The plan query itself stays outside the helper, because its failure does not belong to any one plan; it keeps surfacing as it does today.

For the date I keep fetching the whole schedule row and convert ScheduleDate to a nullable value afterwards, rather than projecting the column in the query. That leaves the way the value is read unchanged and limits the difference to the null check. It also saves one query for each plan that has an upcoming date, though that is a side benefit and not the reason. The method's documentation should state the exception too, since callers can now rely on it.

Tests should pin down that a plan with only past schedule rows gets no next date, and that one with several future rows gets the earliest. For the error path, a test can make one read fail, perhaps by dropping the user mapping table in a scratch database, and assert a DataException whose message contains the plan id and the words "assigned users" and whose inner exception is set. The race itself is hard to stage reliably; with a single query there is no gap left between two answers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using Torrador.Healthcare.Spark.Entities;
@@ -25,6 +26,8 @@
         /// <param name="UserId">User Id</param>
         /// <param name="locationPlantArray">customer facility selected</param>
         /// <returns>list of sample plans</returns>
+        /// <exception cref="DataException">A look-up for one of the plans failed. The message names
+        /// the plan and the detail being read; the inner exception holds the cause.</exception>
         public List<ListSamplePlanEntity> GetSamplePlansList(int organizationId, int UserId, int[] locationPlantArray = null)
         {
             // Fetch the test plan IDs for the given user and customer facility (plant)
@@ -55,17 +58,20 @@
                     && testPlanIds.Contains(expression.TestPlanId)).AsEnumerable().Select(testPlan => new
                  {
                      testPlan = testPlan,
-                     users = (from user in context.TestPlanUserMapping.Where(expression => expression.OrganizationId == organizationId
+                     users = ReadForPlanList(organizationId, testPlan.TestPlanId, "assigned users", () =>
+                             (from user in context.TestPlanUserMapping.Where(expression => expression.OrganizationId == organizationId
                                   && expression.TestPlanId == testPlan.TestPlanId
                                   && expression.TestPlanVersion == testPlan.TestPlanVersion)
                               from userMaster in context.UserMaster.Where(usr => usr.UserId == user.UserId
                                   && usr.DefaultOrganization == user.OrganizationId
                                   && usr.Status == (int)Common.UserStatus.Active)
-                              select userMaster.FirstName + " " + userMaster.LastName).ToList(),
-                     schedule = context.ScheduleDefinitionMaster.FirstOrDefault(expression => expression.OrganizationId == organizationId && expression.ScheduleSourceId == testPlan.TestPlanId),
-                     testPlanMapping = (from testPlanMapping in context.TestPlanTestPointMapping.Where(x => x.TestPlanId == testPlan.TestPlanId && x.TestPlanVersion == testPlan.TestPlanVersion)
+                              select userMaster.FirstName + " " + userMaster.LastName).ToList()),
+                     schedule = ReadForPlanList(organizationId, testPlan.TestPlanId, "schedule definition", () =>
+                         context.ScheduleDefinitionMaster.FirstOrDefault(expression => expression.OrganizationId == organizationId && expression.ScheduleSourceId == testPlan.TestPlanId)),
+                     testPlanMapping = ReadForPlanList(organizationId, testPlan.TestPlanId, "test point statuses", () =>
+                                       (from testPlanMapping in context.TestPlanTestPointMapping.Where(x => x.TestPlanId == testPlan.TestPlanId && x.TestPlanVersion == testPlan.TestPlanVersion)
                                         from testPoint in context.TestPointMaster.Where(x => x.TestPointId == testPlanMapping.TestPointId && x.TestPointVersion == testPlanMapping.TestPointVersion)
-                                        select testPoint.Status).ToList()
+                                        select testPoint.Status).ToList())
                  }).Select(x => new ListSamplePlanEntity()
                  {
                      OrganizationId = x.testPlan.OrganizationId,
@@ -74,12 +80,17 @@
                      TestPlanStatus = x.testPlan.Status,
                      TestPlanSchedulePattern = x.testPlan.IsScheduleApplicable == true && x.schedule != null ? x.schedule.ScheduleFrequencyId : (short)0,
                      NextScheduledDate = x.testPlan.IsScheduleApplicable == false || x.schedule == null ? null
-                        : context.SamplePlanSchedule.Any(expression => expression.OrganizationId == organizationId && expression.ScheduleDate > DateTime.UtcNow && expression.ScheduleDefinitionMasterId == x.schedule.ScheduleId)
-                            ? (DateTime?)context.SamplePlanSchedule.Where(expression => expression.OrganizationId == organizationId && expression.ScheduleDate > DateTime.UtcNow && expression.ScheduleDefinitionMasterId == x.schedule.ScheduleId).OrderBy(expression => expression.ScheduleDate).FirstOrDefault().ScheduleDate
-                            : null,
+                        : ReadForPlanList(organizationId, x.testPlan.TestPlanId, "next scheduled date", () =>
+                        {
+                            // A single query: the last upcoming row may pass or be removed at any
+                            // moment, and the plan then has no next date.
+                            var nextSchedule = context.SamplePlanSchedule.Where(expression => expression.OrganizationId == organizationId && expression.ScheduleDate > DateTime.UtcNow && expression.ScheduleDefinitionMasterId == x.schedule.ScheduleId).OrderBy(expression => expression.ScheduleDate).FirstOrDefault();
+                            return nextSchedule == null ? (DateTime?)null : nextSchedule.ScheduleDate;
+                        }),
                      CreatedDate = x.testPlan.CreatedDate,
                      UserName = x.users,
-                     ScheduleWeeklyPattern = x.schedule == null ? null : context.ScheduleDaysOfWeek.Where(expression => expression.ScheduleId == x.schedule.ScheduleId).FirstOrDefault(),
+                     ScheduleWeeklyPattern = x.schedule == null ? null : ReadForPlanList(organizationId, x.testPlan.TestPlanId, "weekly schedule pattern", () =>
+                         context.ScheduleDaysOfWeek.Where(expression => expression.ScheduleId == x.schedule.ScheduleId).FirstOrDefault()),
                      IsAssociatedToTestPoint = x.testPlanMapping.Contains(1) ? true : false,
                      IsRandomizationApplicable = x.testPlan.IsRandomizationApplicable,
                      ScheduleForSamplePlan = x.schedule
@@ -87,5 +98,27 @@
                 return testPlansList;
             }
         }
+
+        /// <summary>
+        /// Runs one look-up for a plan in the list. A data error names the plan and what was being read.
+        /// The look-up must run its query before it returns, or the error is raised outside this method.
+        /// </summary>
+        /// <param name="organizationId">Organization Id</param>
+        /// <param name="testPlanId">Id of the plan the look-up belongs to</param>
+        /// <param name="detail">what is being read, as worded in the error message</param>
+        /// <param name="read">the look-up</param>
+        /// <returns>result of the look-up</returns>
+        private static T ReadForPlanList<T>(int organizationId, int testPlanId, string detail, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (DataException ex)
+            {
+                throw new DataException(string.Format("The {0} of sample plan {1} in organization {2} could not be read for the sample plan list.",
+                    detail, testPlanId, organizationId), ex);
+            }
+        }
     }
 }
